Someone editing a procedure entry cannot get back the text it started with. Once ProcedureValue is overtyped, the earlier text is gone, and a screen has no way to tell that the text differs.

An entry should expose the ProcedureValue it was opened with, say whether the current text differs, and put the old text back on request. Going back should be possible only while the entry is editable and not deleted, and bindings should follow that state. After a save, the current text must be able to become the new starting point. Existing properties and constructors keep working as they do.

The ProcedureValue setter writes straight into the entity. When the incoming text differs, it assigns Entity.ProcedureValue, calls AddConditionalIsDirty, and raises the notification. Nothing remembers what was there before, so the first overwrite destroys the only copy the entry had. The dirty call suggests that something changed, but not which field or what it held.

That matters for this field more than for the identifiers around it. ProcedureValue is the text of the procedure entry, and IsEditable exists on the same object to say which entries a person may edit. The collection for editable procedure details sets IsEditable to false for its "Title" item and true for the others, so these entries really are edited one at a time. Undoing a single slip should not require reloading everything.

The smallest sound solution is to remember one string when the wrapper is constructed and derive everything else from it. I add a private field for the opening text, a read-only property exposing it, a property saying whether the current text differs, and another saying whether going back is allowed. Two methods complete it: one restores the opening text, the other accepts the current text as the new baseline. No second copy of the entity is needed.

I considered snapshotting every forwarded property, so that a whole entry could be rolled back. That would raise awkward questions about the identifiers, the deleted flag and the group header, which are set by code rather than typed. Rolling back IsDeleted as a side effect of undoing a text change would be surprising. Keeping the feature to ProcedureValue gives it a clear meaning.

Another option is to capture the old text inside the setter, the first time it changes. I prefer the constructors. With lazy capture, the opening property would need a separate marker for whether anything has been captured, since null is a legitimate opening value. Both constructors receive the entity directly, so reading entity.ProcedureValue there is simple, provided a null entity is tolerated as the rest of the class tolerates it.

Take an editable entry opened with "Version of existing procedure", and suppose the user types "Version 2". Under the present lines the entity then holds "Version 2", and the wrapper can no longer supply the earlier text. Under the new lines the entity holds the same "Version 2", while OpeningProcedureValue still returns "Version of existing procedure", and both IsProcedureValueChanged and CanRestoreProcedureValue are true. Calling RestoreProcedureValue puts the first text back, after which both of those are false.

Null and the empty string need a decision. An entry whose value is null looks blank, and typing something and clearing it again probably leaves an empty string behind. The setter treats those two as different, stores the empty string and calls AddConditionalIsDirty, and I leave that alone. For the comparison with the opening text I treat both as blank, so going from null to "" reports no change and offers nothing to restore. Otherwise a screen would offer an undo with no visible effect.

Permission to restore depends on three things: the text differs, IsEditable is true, and IsDeleted is false. I compute it on every read instead of storing it. This is important because the editable collection assigns IsEditable after constructing the wrapper, so anything decided in the constructor would be wrong for those entries. Entries that never have the flag set are simply not restorable as long as the entity reports false.

Computed properties only help bindings if they are announced. The ProcedureValue setter therefore also announces the changed state and the restore permission, while the IsDeleted and IsEditable setters announce the permission, since they cannot affect whether the text differs. I place these calls after the existing notification, in the same block that runs whether or not the value changed. Listeners to the existing properties still receive their notification first, and the only extra thing they see is notifications for the new names.

RestoreProcedureValue assigns through the ProcedureValue property and not to the entity directly. That way the restored text takes the same path as typed text, including AddConditionalIsDirty and the notifications. The consequence is that the entry probably stays marked dirty after being restored. I accept this, because other fields may have changed as well and this class has no basis for declaring the whole entry clean. When restoring is not allowed the method does nothing, so a button press that arrives late is harmless.

Saving is the case that makes a fixed opening text insufficient. If the user saves "Version 2" and keeps the screen open, going back to the text from before the save would be misleading. AcceptProcedureValue moves the baseline to the current text and announces all three derived properties. It does not touch the entity or the dirty state. Whatever performs the save has to call it; I do not try to infer a save from inside the wrapper, since no signal for that appears in these setters.

One assumption still has to be checked: whether BaseEntityWrapper allows the wrapped entity to be replaced later. If it does, the baseline would belong to the earlier entity until AcceptProcedureValue is called after the swap. Entries are constructed around a fresh ProcedureAnnexure, with the texts given in its initializer in the ordinary cases, so the wrapper probably lives and dies with one entity.

The comments need to follow. The header describes the class as passing properties to the entity, so it should mention that the opening text is held here, and that some setters announce dependent state. The IsDeleted summary should say that a deleted entry cannot be restored. The statement that the constructors differ only in the isNew flag remains true, because both capture the text in the same way. I keep both signatures, and leave the two existing private fields where they are.

Tests should pin the round trip with the two version texts through both constructors, and then the gates: with changed text, setting IsDeleted to true or IsEditable to false makes RestoreProcedureValue leave the entity untouched, and reversing the flag allows it again. Further cases should cover null against the empty string, a null entity giving a null opening text and false for both flags, and accepting "Version 2" so that a later change restores to that. Finally, a listener should see CanRestoreProcedureValue announced from each of the three setters, because a missing announcement would leave a button stale while every direct read still looked right.

@@ -3,7 +3,9 @@
  * wrapped Entity. Setters share one order. They skip entirely when Entity is null and compare old
  * and new with Equals. On a difference they store the value and call AddConditionalIsDirty. They
  * then call RaisePropertyChanged whether or not the value changed. GroupHeaderName and IsEditable
- * are read from and written to the entity like the record's data fields. The two constructors
+ * are read from and written to the entity like the record's data fields. The setters of
+ * ProcedureValue, IsDeleted and IsEditable also announce the restore state that depends on them.
+ * The ProcedureValue an entry was opened with is held here, not on the entity. The two constructors
  * differ only in whether an isNew flag is handed to BaseEntityWrapper.
  */
 using EvraTo.Contracts.Custom.EnvironmentalManagement.EUMRV;
@@ -15,6 +17,9 @@
     {
         string _groupHeaderName;
         bool _isEditable;
+        // The text RestoreProcedureValue goes back to. It is taken when the entry is constructed and
+        // moved only by AcceptProcedureValue.
+        string _openingProcedureValue;
         public string EpaId
         {
             get
@@ -133,12 +138,75 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ProcedureValue);
-                }
+                    RaisePropertyChanged(() => IsProcedureValueChanged);
+                    RaisePropertyChanged(() => CanRestoreProcedureValue);
+                }
+            }
+        }
+        /// <summary>
+        /// The ProcedureValue this entry was opened with, or the one last accepted through
+        /// AcceptProcedureValue.
+        /// </summary>
+        public string OpeningProcedureValue
+        {
+            get
+            {
+                return _openingProcedureValue;
+            }
+        }
+        /// <summary>
+        /// Tells whether ProcedureValue differs from OpeningProcedureValue. Null and the empty
+        /// string both show as a blank field, so they count as the same text here.
+        /// </summary>
+        public bool IsProcedureValueChanged
+        {
+            get
+            {
+                return Entity != null
+                    && !string.Equals(Entity.ProcedureValue ?? string.Empty, _openingProcedureValue ?? string.Empty);
+            }
+        }
+        /// <summary>
+        /// True while there is a changed ProcedureValue to take back on an entry that is editable
+        /// and not deleted.
+        /// </summary>
+        public bool CanRestoreProcedureValue
+        {
+            get
+            {
+                return IsProcedureValueChanged && IsEditable && !IsDeleted;
+            }
+        }
+        /// <summary>
+        /// Puts OpeningProcedureValue back into ProcedureValue. Does nothing when
+        /// CanRestoreProcedureValue is false.
+        /// </summary>
+        public void RestoreProcedureValue()
+        {
+            if (CanRestoreProcedureValue)
+            {
+                // Going through the property marks the entry and notifies just as typing would.
+                ProcedureValue = _openingProcedureValue;
+            }
+        }
+        /// <summary>
+        /// Makes the current ProcedureValue the text to go back to, for use once the entry has been
+        /// saved. The entity itself is not changed.
+        /// </summary>
+        public void AcceptProcedureValue()
+        {
+            if (Entity != null)
+            {
+                _openingProcedureValue = Entity.ProcedureValue;
+                RaisePropertyChanged(() => OpeningProcedureValue);
+                RaisePropertyChanged(() => IsProcedureValueChanged);
+                RaisePropertyChanged(() => CanRestoreProcedureValue);
             }
         }
         /// <summary>
         /// Setting IsDeleted only changes this flag on the entity. The entry itself stays wrapped
-        /// and keeps answering every property.
+        /// and keeps answering every property, but its ProcedureValue cannot be restored while the
+        /// flag is set.
         /// </summary>
         public bool IsDeleted
         {
@@ -156,6 +224,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsDeleted);
+                    RaisePropertyChanged(() => CanRestoreProcedureValue);
                 }
             }
         }
@@ -195,6 +264,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsEditable);
+                    // IsEditable is often assigned after construction, so the restore state has to
+                    // follow it.
+                    RaisePropertyChanged(() => CanRestoreProcedureValue);
                 }
             }
         }
@@ -202,6 +274,7 @@
         public ProcedureAnnexureViewModel(ProcedureAnnexure entity, EvraTo.Framework.Common.Services.INavigationContext context)
             : base(entity, context)
         {
+            _openingProcedureValue = entity != null ? entity.ProcedureValue : default;
         }
 
         /// <summary>
@@ -211,6 +284,7 @@
         public ProcedureAnnexureViewModel(ProcedureAnnexure entity, EvraTo.Framework.Common.Services.INavigationContext context, bool isNew)
             : base(entity, context, isNew)
         {
+            _openingProcedureValue = entity != null ? entity.ProcedureValue : default;
         }
     }
 }
